The sign-in test that taps with empty fields says no Authentication call may reach the server, but it checks the whole server log. That log is shared by every test in the class, and the same test's own wrong-password sign-in writes an Authentication call before the check runs. The check therefore fails even when the phone behaves correctly. The sign-up refusal check has the same weakness. Each "no call" check should cover only the calls made by the runs it is about. Each should also have a matching check proving that its pattern does match a real call.

The class shares one ServerFixture, and the file header says its log holds the calls of every test run so far in the class. Two tests treat that log as if it belonged to them alone. SignInRefusesEmptyFieldsAndAWrongPassword asserts DoesNotContain("Authentication  ->", _server.ServerLog). SignUpRefusesAShortPasswordMissingTermsAndAnInvalidEmail asserts DoesNotContain("CreateAccount hugo", _server.ServerLog). Both read the full text of _server.ServerLog at the moment of the assertion.

In the sign-in test this is plainly wrong, even before other tests are considered. The order of statements is: the empty tap runs, then the wrong-password sign-in runs, then the assertions run. The wrong password "Anna2025!" is refused by the service, as the comment says, so it reaches the server. That call is most probably logged as an Authentication call. By the time DoesNotContain is evaluated, the log holds that call. The assertion that is meant to prove the empty tap stayed on the phone fails because of the second run in the same method. It would also fail whenever SignInShowsHomeWithTheMembersStore, or any test that signs in, has already run in the class, and xUnit gives no ordering guarantee for that.

So the check cannot tell a good phone from a bad one. The cause is that the log is cumulative and has no per-run boundary. The fix is to take a mark before a run and read only what is written after it.

ServerLog is used as a string in DoesNotContain, so its Length at a given moment is a usable mark. Substring from that mark gives exactly what later runs appended. xUnit runs the tests of one class one after another, so nothing else appends between the mark and the read.

I'll add a small private helper, LogSince(int mark), that returns _server.ServerLog.Substring(mark). Each test takes _server.ServerLog.Length before the run it cares about. One helper is better than repeating Substring in several places, and it keeps the intent readable at the call sites.

Another option is for the fixture to clear its log between tests. That is outside this file, and it would change what other tests may rely on. A new fixture per test, by dropping IClassFixture, would go against the header's statement that all tests share one server. The mark-and-slice approach stays entirely inside the test class.

In the sign-in test I take two marks. One goes before the empty tap, and its slice must not contain "Authentication  ->". The other goes before the wrong-password run, and its slice must contain it. The positive check matters as much as the negative one. A DoesNotContain on a pattern that never appears in the log passes for any behaviour. For example, the exact spacing of "Authentication  ->" might not match what the server writes. Showing that the refused sign-in does produce that text proves the negative check can fail.

Here is how the sign-in test plays out. Say the log already holds earlier sign-ins from other tests. Under the present lines, the empty tap adds nothing, and the wrong sign-in then adds an Authentication line. DoesNotContain over the whole log then finds that line and fails. Under the new lines, the empty tap's slice is the empty string or only non-authentication traffic, so DoesNotContain passes. The wrong sign-in's slice holds the Authentication line, so Contains passes. If the phone ever started sending the empty form, the first slice would hold an Authentication call and the test would fail, which is the intended signal.

The sign-up refusal test is not broken today in practice, because no other test uses a "hugo" email. It still reads the whole class log, though, so any future test signing up a Hugo would make it fail for the wrong reason. I'll give it a mark taken just before its single run and check only that slice. The assertion keeps its meaning: none of the three refused taps may reach the server.

The same positive-pattern concern applies here. Nothing in the class currently shows that a real sign-up writes "CreateAccount" followed by the lowercase start of the email. SignUpCreatesAMemberWhoCanSignIn is the natural place to prove that. I'll mark before its sign-up run and assert that the slice contains "CreateAccount gina". This follows the same form as the hugo pattern, since both emails start with the member's first name in lowercase. If the server's log format ever changed, this positive check would fail alongside the then-meaningless negative one, instead of the negative one passing silently.

Some edge cases need care. Substring(mark) with a mark equal to the current length returns an empty string, not an exception, so a run that logs nothing is fine. The mark must be read before Run is called, not after, or the slice would miss the run's own calls. I keep each mark directly above its Run line so this is hard to get wrong. No alert text, page constant or input sequence changes. The IsValid check and the login-page checks stay as they are. SignUp keeps its signature, so ProfileTests, which calls AccountTests.SignUp with a first name, an email and a derived password, is unaffected.

The header comment and the sign-in test's comment both describe the log checks, so I'll update them. The header gains a sentence saying that log checks read only what a run appended. The sign-in comment says the absent Authentication call is looked for in what the empty tap wrote, and that the wrong password is expected to reach the service. The hugo test's "None of the three refused taps" comment stays true once the check reads only that run's slice.

@@ -2,7 +2,8 @@
  * Drives the app through sign-in, password recovery, sign-up, the privacy notice, the side menu
  * and the password change, then checks the printed screens, the alerts and the server log. Every
  * test types its lines through the class's single ServerFixture, so all tests here talk to one
- * server, and its log holds the calls of every test run so far in the class. Reusing one data
+ * server, and its log holds the calls of every test run so far in the class, so each check on the
+ * log reads only the part that the runs after a mark appended. Reusing one data
  * folder across runs keeps a phone's settings, so a new account or a remembered sign-in carries
  * into the next run on that phone. SignUp is internal so that ProfileTests can build its members
  * from the same form.
@@ -37,6 +38,15 @@
             _server = server;
         }
 
+        /// <summary>
+        /// The part of the shared server log written since the given mark, a log length taken
+        /// before the runs whose calls a check is about.
+        /// </summary>
+        private string LogSince(int mark)
+        {
+            return _server.ServerLog.Substring(mark);
+        }
+
         [Fact]
         public void SignInShowsHomeWithTheMembersStore()
         {
@@ -56,14 +66,20 @@
         {
             var phone = _server.NewDevice();
             // Tapping with both fields empty is stopped on the phone: the screen shows IsValid as
-            // True and no Authentication call appears in the server log.
+            // True and no Authentication call appears in the part of the server log that this tap
+            // wrote.
+            var beforeEmpty = _server.ServerLog.Length;
             var empty = _server.Run(phone, "tap SignInCommand");
-            // On the same phone, a password that differs from the seeded one by one character is
-            // refused by the service, and the phone stays on the login page.
+            var emptyLog = LogSince(beforeEmpty);
+            // On the same phone, a password that differs from the seeded one by one character
+            // reaches the service and is refused there, and the phone stays on the login page.
+            var beforeWrong = _server.ServerLog.Length;
             var wrong = _server.Run(phone, Input.SignIn("anna.ramdin@example.com", "Anna2025!"));
+            var wrongLog = LogSince(beforeWrong);
 
             Assert.Equal("True", Screens.Value(empty, "IsValid"));
-            Assert.DoesNotContain("Authentication  ->", _server.ServerLog);
+            Assert.DoesNotContain("Authentication  ->", emptyLog);
+            Assert.Contains("Authentication  ->", wrongLog);
             Assert.Contains(ServiceError, Screens.Alerts(wrong));
             Assert.Equal(LoginPage, Screens.Last(wrong));
         }
@@ -99,12 +115,17 @@
         public void SignUpCreatesAMemberWhoCanSignIn()
         {
             var phone = _server.NewDevice();
+            var beforeSignUp = _server.ServerLog.Length;
             var signUp = _server.Run(phone, SignUp("Gina", "gina.new@example.com", "Gina2026!"));
+            var signUpLog = LogSince(beforeSignUp);
             // Signing in on the same phone right after sign-up reaches the home page with no other
             // step in between.
             var signIn = _server.Run(phone, Input.SignIn("gina.new@example.com", "Gina2026!"));
 
             Assert.Contains("ALERT Success: Your account has been created. You can now sign in.", Screens.Alerts(signUp));
+            // A sign-up that is sent writes this call, which shows the pattern that the refused
+            // sign-ups are checked against matches real calls.
+            Assert.Contains("CreateAccount gina", signUpLog);
             Assert.Equal(LoginPage, Screens.Last(signUp));
             Assert.Equal(HomePage, Screens.Last(signIn));
         }
@@ -116,6 +137,7 @@
             // 7-character password; the appended lines then fix one fault before each tap: the
             // password, then the terms, then the email.
             var form = SignUp("Hugo", "hugo.new@example.com", "Hugo26!").Where(x => x != "tap SignUpCommand" && x != "set Terms True");
+            var before = _server.ServerLog.Length;
             var output = _server.Run(_server.NewDevice(), form.Concat(new[]
             {
                 "tap SignUpCommand",
@@ -135,7 +157,7 @@
                 "ALERT Error: Please enter a valid email address."
             }, Screens.Alerts(output));
             // None of the three refused taps may reach the server.
-            Assert.DoesNotContain("CreateAccount hugo", _server.ServerLog);
+            Assert.DoesNotContain("CreateAccount hugo", LogSince(before));
             Assert.Equal("PAGE SignUpPage (SignUpViewModel)", Screens.Last(output));
         }
 
